Logging silently stops when the "Other" trace source starts with no listeners, for example when the application config clears its default listener. The daily rollover then fails, nothing is written that day or on any later day, and calling CloseTraceFile before the first trace throws. The log file should always be opened and closed no matter which listeners the sources start with.

On the first trace call of each day, InitTraceObjects sets _traceStart to now and creates a new TextWriterTraceListener for the daily file. It then calls CloseTraceFile to release the previous writer, and only after that does it move all six sources onto the new writer. CloseTraceFile does not know which writer is current. It takes _traceOther.Listeners[0] and assumes that entry is the shared file writer. After a rollover that is true. On the very first call it is whatever listener the TraceSource was built with, and if that collection is empty, Listeners[0] throws ArgumentOutOfRangeException.

InitTraceObjects swallows that exception. The listener swap never happens, yet _traceStart already holds today's date, so the rollover is not tried again until tomorrow. Tomorrow the "Other" source still has no listeners, so the same thing happens again. Take a config that removes the default listener from "Other". Today the first TraceSQL call reaches Listeners[0] with Count 0, the exception is caught, no source gets the file writer, and no log file is written at all. With the fix, that same call installs the writer on all six sources and there is nothing old to close. In the normal case, a day change with the previous writer in place, the old code closes that writer through _traceOther.Listeners[0] and then swaps. The new code swaps and then closes that same writer, so the visible result is unchanged.

The cleanest cure is to stop inferring the shared writer from a source's listener collection and to keep it in a private static field, _traceWriter. InitTraceObjects remembers the previous value, installs the new writer on every source, and then closes the previous one if there was one. CloseTraceFile closes _traceWriter when it is set and does nothing before the first trace call. I considered a Count check inside CloseTraceFile instead. It avoids the exception but still closes an unrelated configured listener on the first rollover, and it still ties closing the file to the state of one particular source. Closing the old writer after the swap also means no source points at it once it has been closed. The comment that insisted on closing before replacing no longer applies and goes away, and the CloseTraceFile comment has to name the field.

Callers keep their signatures and their return values. TraceSQL still hands back the id it allocates, and passing it back in still reuses it. Another visible difference is in CloseTraceFile before any trace: it used to close the first listener "Other" was built with or throw, and now it is a no-op. Calling CloseTraceFile explicitly and then tracing again on the same day still goes through the same writer object as before, so that behaviour does not change. Everything still runs under _traceLock, and the nested lock in CloseTraceFile is no longer taken from InitTraceObjects.

A test should configure "Other" with its listeners cleared, call TraceOther, and check that today's file exists and contains the message. It should also check that CloseTraceFile called before any trace does not throw, and that after a simulated date change the earlier writer is closed while the new one receives output.

@@ -27,6 +27,10 @@
 		/// </summary>
 		private static DateTime _traceStart = new DateTime();
 		private static int _traceCounter = 0;
+		/// <summary>
+		/// The writer currently shared by all sources; null until the first trace call opens it.
+		/// </summary>
+		private static TextWriterTraceListener _traceWriter = null;
 		private static Object _traceLock = new Object();
 
 	#endregion
@@ -91,10 +95,10 @@
 					TextWriterTraceListener myWriter = new TextWriterTraceListener(TraceFileName);
 					myWriter.TraceOutputOptions = TraceOptions.ThreadId | TraceOptions.DateTime;
 
-					// This must run before the listeners are replaced: it closes _traceOther's
-					// first listener, which is still the previous writer shared by all sources.
-					// The nested lock re-enters the monitor already held.
-					CloseTraceFile();
+					// Remember the previous shared writer so it can be closed once every source
+					// has been switched over to the new one.
+					TextWriterTraceListener oldWriter = _traceWriter;
+					_traceWriter = myWriter;
 
 					_traceUI.Listeners.Clear();
 					_traceUI.Listeners.Add(myWriter);
@@ -113,6 +117,12 @@
 
 					_traceOther.Listeners.Clear();
 					_traceOther.Listeners.Add(myWriter);
+
+					// No source refers to the previous writer any more, so it can be closed now.
+					if (oldWriter != null)
+					{
+						oldWriter.Close();
+					}
 				}
 			}
 			catch (Exception)
@@ -199,9 +209,12 @@
 		{
 			lock (_traceLock)
 			{
-				// After InitTraceObjects all sources share this one writer, so closing it closes
-				// the file for every source.
-				_traceOther.Listeners[0].Close();
+				// After InitTraceObjects all sources share _traceWriter, so closing it closes
+				// the file for every source. Before the first trace call there is no file yet.
+				if (_traceWriter != null)
+				{
+					_traceWriter.Close();
+				}
 			}
 		}
 
